The take-off half of a jump plays on a fixed clock, whatever the length of the off-mesh link. On a short link the character reaches the far side while the "Jump" value is still low, and the pose then snaps to the midpoint. On a long link the pose reaches the midpoint early and hangs there until the crossing ends.

The take-off should fit the link being crossed: value and speed should follow the distance covered, without very short jumps flashing past or very long ones dragging. Landing should start at the same agent speed whatever the length.

In JUMPING_START the take-off is driven purely by time. jumpValue grows by Time.deltaTime times jumpAnimationSpeed, which Start sets to 1, and jumpSpeedValue falls from 15 by 20 per second. After half a second the value is 0.5 and the speed is 5, which is the middle value. Nothing in that branch asks how far the agent has come or how far it has to go.

Those constants do describe a real jump, but only one. An agent that slows evenly from 15 to 5 averages 10, so in half a second it covers 5 units. On a link of exactly that length the pose and the crossing end together. On any other length they drift apart, and the code around the state hides the gap by holding or snapping the value.

Take a 2 unit link, assuming the agent moves at the speed it is given. It arrives after about 0.15 seconds with jumpValue near 0.15. The branch for an agent that is off the link then sees JUMPING_START and sets the value to 0.5, so more than two thirds of the take-off pose is skipped. That branch also sets jumpSpeedValue to 5 without handing it to the agent, which therefore lands at roughly 12.

Now take a 10 unit link. After 0.5 seconds the agent is 5 units along, the value is 0.5 and the state has moved to JUMPING_FINISH_ACTIVATE. The remaining 5 units go by at speed 5, so the character hangs in the midpoint pose for another full second before the landing half can begin.

The simplest answer would be to scale the clock: work out a duration from the link length and divide the ramp by it. I decide against that as the only mechanism, because it still assumes the agent moves exactly as told. Automatic traversal moves the agent, and a slow frame or a first frame at the previous speed would bring the mismatch back. Reading the position makes the pose follow what really happens.

The other option is to leave autoTraverseOffMeshLink off and move the transform along the link by hand. That gives full control, but this class would then have to complete the link itself and own the path of the movement. It is a much larger change in behaviour than the problem calls for, so I keep automatic traversal and only plan its speed.

The plan is made once, when the animator reaches the JumpMode tag and the agent is let onto the link. BeginTakeOff records the agent's position and the vector from startPos to endPos of the stored link data. The natural time is the length divided by the average of the start and middle speeds, held between 0.3 and 1.2 seconds. Both speeds are then scaled by one factor so that the whole length fits into that time.

With the current speeds the bounds matter below 3 units and above 12. The lower one keeps a hop from being over in a few frames, and the upper one keeps a wide gap from turning into a long float. They are judgement values, so I set them in Start beside the other tuning numbers. Very long links do get fast: 20 units would start at 25 and slow to about 8.3.

While the agent crosses, progress is the displacement since take-off projected on the link vector, as a fraction from 0 to 1. Under even braking the square of the speed falls linearly with distance, so the speed is the square root of an interpolation between the two squared speeds. The value then follows from how much of the speed drop is done. That makes it linear in time, as now, and a 5 unit link keeps today's timing: at speed 10 the value is 0.25 either way.

For the 2 unit link the time becomes 0.3 seconds and the speeds 10 and about 3.3. Halfway across, the value is about 0.19, where today it is about 0.07, and it arrives close to 0.5 instead of 0.15. For the 10 unit link the time is 1 second and the speeds stay 15 and 5. Halfway across, the value is again about 0.19, where today it is already pinned at 0.5.

Some shapes need care. I project on the full vector rather than its horizontal part so that a straight drop also makes progress. Measuring from the recorded position, not from startPos, cancels any constant height offset of the agent. If startPos and endPos coincide there is nothing to project on, so progress counts as complete at once; the speed then goes to the middle value and never stays at the zero that the scaling would give. Progress also never runs backwards, so a small correction of the position cannot make the pose flicker.

The agent can leave the link a little before the measured fraction reaches 1, because it may not stand exactly on startPos when it takes off. The existing snap for JUMPING_START outside the link therefore stays, but it now normally closes only a small remainder. There I also give the agent the middle speed. Without that, a scaled speed such as 3.3 would carry over into the landing, and the landing would differ with the length of the jump.

The sequence of states does not change, and neither does the way they are assigned through jumpState. That matters because BotJumpMode overrides JumpingStateChangedInherit and still gets the same notifications in the same order. What shifts is when JUMPING_FINISH_ACTIVATE arrives on a long link: at the end of the crossing rather than after half a second. The constant reduction for the start half has no role left, so it goes, and setting the start speed in ActivateJumpState goes with it.

A test should place links of 2, 5, 10 and 20 units and sample the "Jump" value against the position. It should pin down that the value never falls during take-off, that it is just under 0.5 when the agent arrives, and that the agent's speed is 5 as landing begins. The 5 unit case should match today's half second within a frame. A vertical drop and a link with coinciding ends belong in the same set. How the animation looks at the two time bounds still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Drives a NavMeshAgent across off-mesh links as a staged jump. Start turns off automatic link
  * traversal. While the agent is on a link, Update disables the link, turns toward its end and
  * raises the JumpMode flag. Once the jump-mode animation state is reached, it lets the agent
- * auto-traverse while ramping the "Jump" value to 0.5 and slowing the agent. After the agent
+ * auto-traverse, ramping the "Jump" value to 0.5 and slowing the agent in step with the distance
+ * covered, at speeds planned from the length of the link. After the agent
  * leaves the link, the value ramps to 1 with a ground circle and sound near 0.7, and Reset
  * re-enables the link and clears the state. Every state change goes through the jumpState
  * property, so subclasses see it in JumpingStateChangedInherit.
@@ -34,7 +35,19 @@
 	private float jumpValue;
 	private float jumpSpeedValue;
 	private float jumpSpeedStartValue;
-	private float jumpSpeedReduceSpeedInStart;
+	/// <summary>
+	/// Bounds in seconds for crossing a link, however short or long it is.
+	/// </summary>
+	private float jumpTakeOffMinTime;
+	private float jumpTakeOffMaxTime;
+	/// <summary>
+	/// Planned by BeginTakeOff for the current link.
+	/// </summary>
+	private float jumpTakeOffStartSpeed;
+	private float jumpTakeOffEndSpeed;
+	private float jumpTakeOffProgress;
+	private Vector3 jumpTakeOffPosition;
+	private Vector3 jumpTakeOffLine;
 	private float jumpSpeedReduceSpeedInEnd;
 	private float jumpAnimationSpeed;
 	private float jumpSpeedMiddleValue;
@@ -74,7 +87,8 @@
 		offMeshLinkDataDisabled = false;
 		jumpSpeedStartValue = 15.0f;
 		jumpSpeedMiddleValue = 5.0f;
-		jumpSpeedReduceSpeedInStart = 20.0f;
+		jumpTakeOffMinTime = 0.3f;
+		jumpTakeOffMaxTime = 1.2f;
 		jumpSpeedReduceSpeedInEnd = 20.0f;
 		jumpAnimationSpeed = 1.0f;
 		hashJump = Animator.StringToHash ("Jump");
@@ -119,16 +133,16 @@
 				{
 					GetNavMeshAgent().autoTraverseOffMeshLink = true;
 					GameEngineBase.GetInstance().GetManager<ManagerMusic>().PlayAudioClip(GetGameObject(), ManagerMusicSettings.MusicType.Jump_Circle, false, 0.4f);
+					BeginTakeOff();
 					jumpState = JumpState.JUMPING_START;
 				}
 				break;
 			case JumpState.JUMPING_START:
-				// With animation speed 1, jumpValue reaches 0.5 after 0.5 s. Meanwhile speed falls
-				// from 15 at 20 per second to 15 - 20*0.5 = 5, matching the middle value that then
-				// replaces it.
-				jumpValue += Time.deltaTime * jumpAnimationSpeed;
-				jumpSpeedValue -= Time.deltaTime * jumpSpeedReduceSpeedInStart;
-				if (jumpValue >= 0.5) {
+				// jumpValue and speed follow the distance covered, so jumpValue reaches 0.5 at the
+				// end of the link. On a 5 unit link that takes 0.5 s, with speed falling from 15
+				// to 5.
+				UpdateTakeOff();
+				if (jumpTakeOffProgress >= 1.0f) {
 					jumpSpeedValue = jumpSpeedMiddleValue;
 					jumpValue = 0.5f;
 					jumpState = JumpState.JUMPING_FINISH_ACTIVATE;
@@ -138,9 +152,11 @@
 				break;
 			}
 		} else {
-			// If the agent leaves the link before the midpoint, the jump snaps to 0.5 and speed to
-			// 5 so the landing half still plays.
+			// The agent may leave the link slightly before the measured progress is complete. The
+			// jump then snaps to 0.5, and the agent gets the middle speed so that every landing
+			// starts alike, whatever speeds were planned for the link.
 			if (jumpState == JumpState.JUMPING_START) {
+				GetNavMeshAgent().speed = jumpSpeedMiddleValue;
 				jumpSpeedValue = jumpSpeedMiddleValue;
 				jumpValue = 0.5f;
 				jumpState = JumpState.JUMPING_FINISH_ACTIVATE;
@@ -206,7 +222,48 @@
 		GetAnimator().SetBool(hashJumpMode, true);
 		jumpValue = 0.0f;
 		jumpEndSignalCreated = false;
-		jumpSpeedValue = jumpSpeedStartValue;
+	}
+
+	private void BeginTakeOff ()
+	{
+		jumpTakeOffProgress = 0.0f;
+		jumpTakeOffPosition = GetTransform().position;
+		jumpTakeOffLine = currentOffMeshLinkData.endPos - currentOffMeshLinkData.startPos;
+
+		// Slowing evenly from the start to the middle speed covers the link at their average. When
+		// the time bounds apply, both speeds are scaled so the link still fits into that time.
+		float linkLength = jumpTakeOffLine.magnitude;
+		float averageSpeed = (jumpSpeedStartValue + jumpSpeedMiddleValue) * 0.5f;
+		float takeOffTime = Mathf.Clamp(linkLength / averageSpeed, jumpTakeOffMinTime, jumpTakeOffMaxTime);
+		float speedScale = linkLength / (averageSpeed * takeOffTime);
+		jumpTakeOffStartSpeed = jumpSpeedStartValue * speedScale;
+		jumpTakeOffEndSpeed = jumpSpeedMiddleValue * speedScale;
+	}
+
+	private void UpdateTakeOff ()
+	{
+		// Progress never runs backwards, so a small position correction cannot rewind the pose.
+		jumpTakeOffProgress = Mathf.Max(jumpTakeOffProgress, GetTakeOffProgress());
+		if (jumpTakeOffProgress >= 1.0f) {
+			return;
+		}
+		// Under even braking the squared speed falls linearly with distance, and the speed itself
+		// linearly with time. Taking jumpValue from the speed keeps the animation even in time.
+		float startSpeedSquared = jumpTakeOffStartSpeed * jumpTakeOffStartSpeed;
+		float endSpeedSquared = jumpTakeOffEndSpeed * jumpTakeOffEndSpeed;
+		jumpSpeedValue = Mathf.Sqrt(Mathf.Lerp(startSpeedSquared, endSpeedSquared, jumpTakeOffProgress));
+		jumpValue = 0.5f * Mathf.InverseLerp(jumpTakeOffStartSpeed, jumpTakeOffEndSpeed, jumpSpeedValue);
+	}
+
+	private float GetTakeOffProgress ()
+	{
+		float squaredLength = jumpTakeOffLine.sqrMagnitude;
+		// A link whose ends coincide has no distance to follow and counts as crossed.
+		if (squaredLength <= 0.0f) {
+			return 1.0f;
+		}
+		Vector3 covered = GetTransform().position - jumpTakeOffPosition;
+		return Mathf.Clamp01(Vector3.Dot(covered, jumpTakeOffLine) / squaredLength);
 	}
 
 	public bool IfJumpModeActive()
